The control holder event arguments say what a holder's control or auto-scroll setting has become, but not what it was before. A handler that has to let go of the control being replaced, or that wants to ignore an auto-scroll event that changes nothing, must keep its own copy of the old state. Let whoever raises the event optionally supply the earlier value, and let handlers read it. Handlers must be able to tell "there was no control before" from "the earlier value was not supplied". Events raised the way they are today must keep working unchanged.

The class exists to carry finer detail than an ordinary .net event, and both of its event types describe a transition: ControlChanged says the holder has changed its held control, AutoScroll says the setting has changed. Yet the arguments store just one payload, m_value, and the documentation for each event type defines only that: the control in one case, a boolean in the other. Half of the transition is missing. A receiver learns where the holder has arrived and nothing about where it came from.

That matters most for ControlChanged. In PhysControlHolder the handler switches on the type and takes the new child with an as cast on Value. If a handler like that wants to detach or clean up after the control being replaced, the event gives it no help, and it has to remember the last control itself or work it out from whatever it currently displays. The object raising the event is the better source, because it is the one making the change.

I want the earlier value to be optional. LogControlHolder builds these arguments from an event type and a value for both events, and those calls have to compile and mean what they mean now. So the existing constructor stays as it is, and a second one takes a third argument, the previous value. It chains to the two-argument form, so Type and Value are still assigned in one place through the public setters, and then it records the extra information. Since the two forms differ in the number of arguments, no existing call can become ambiguous, even though the payloads are plain objects.

An alternative would be a separate event type for "control removed", raised just before ControlChanged. That splits one change into two messages, makes their order significant, and sends existing switch statements a case they do not know. It also does nothing for AutoScroll. Another option is to pack both values into a pair and pass that as Value, but the handlers cast Value directly to a LogControl or a bool, so this would break them. A value beside the existing one leaves both casts alone.

The awkward case is null. When a holder receives its first control, the honest previous value is null, since nothing was held. If null also stood for "nobody told me", a handler could not distinguish the two, and it might skip its fallback when it should use it, or the reverse. So a separate flag, m_hasPreviousValue, is set only by the three-argument constructor and exposed as HasPreviousValue. Passing null explicitly therefore still counts as supplying a previous value.

Take an AutoScroll event that turns scrolling on. Today the arguments hold the type AutoScroll and Value true, and that is everything a handler can learn. Built with true and a previous value of false, the new arguments still give true from Value, and also give HasPreviousValue true and PreviousValue false, so a handler can compare the two and see a real change. Built with true and true, the same comparison shows there is nothing to do. Built in the two-argument form, Value is true, HasPreviousValue is false and PreviousValue is null.

That last combination needs a word in the documentation. Casting a null object to bool throws, so a handler reading the earlier auto-scroll setting has to look at HasPreviousValue first. I considered having PreviousValue throw when nothing was supplied, but returning null with a clear remark is gentler for a ControlChanged handler using an as cast, which copes with null anyway. The flag remains the authority in either case.

Type and Value can both be set after construction, but I am making the two new properties read-only. The flag and the previous value only make sense together, and fixing both in the constructor means they cannot drift apart. A setter would also raise the question of how to withdraw a previous value once given, which nobody needs. As with Value, the class does not verify that the previous value suits the event type; the constructor's comment already admits this for the existing payload, and being stricter about only one of them would be odd. I say so in the new constructor too.

The documentation has to move along with the behaviour. The remarks on the two event types are where a handler's author looks up what the payload means, so each should also say what the previous value is when present: the control held before, or null if there was none, and the boolean set before. The class summary should mention that the replaced value may be carried. Raising code does not benefit until it passes the extra argument; LogControlHolder probably knows its old contents at that moment, but that still has to be checked when it adopts this.

A test should pin down the distinctions a handler relies on. The two-argument form must report no previous value and return null for it, while Type and Value come back as given. The three-argument form with null must report that a previous value is present. With true and false for AutoScroll, both booleans must come back unswapped, which guards against the two object parameters being mixed up, something the compiler would never notice.

@@ -5,6 +5,9 @@
     /// <summary>
     ///          Event arguments specifically for the Control Holders - this is used
     ///          for finer detail messages than can be represented by .net events.
+    ///          
+    ///          Each event describes a change, so it may also carry the value that
+    ///          the change replaced; see <see cref="HasPreviousValue"/>.
     /// </summary>
     public class ControlHolderArgs : EventArgs
     {
@@ -18,13 +21,19 @@
             /// <summary>
             ///          The control holder has changed it's held control.
             ///          
-            /// <remarks>Value is the control.</remarks>
+            /// <remarks>
+            ///          Value is the control. The previous value, if supplied, is the
+            ///          control that was held before, or null if there was none.
+            /// </remarks>
             /// </summary>
             ControlChanged,
             /// <summary>
             ///          The control holder has changed the auto-scroll setting.
             ///          
-            /// <remarks>Value is a boolean.</remarks>
+            /// <remarks>
+            ///          Value is a boolean. The previous value, if supplied, is the
+            ///          boolean that was set before.
+            /// </remarks>
             /// </summary>
             AutoScroll,
         }
@@ -41,6 +50,11 @@
 
         object m_value;     /// <summary> The value of the field within the event. </summary>
 
+        object m_previousValue;     /// <summary> The value that the change replaced. </summary>
+
+        // Kept apart from the previous value, as null is a valid previous control.
+        bool m_hasPreviousValue;    /// <summary> Whether a previous value was supplied. </summary>
+
         #endregion
 
         #region Constructor
@@ -55,6 +69,20 @@
             // Passes through the public setters; no check that the value matches the event type.
             Type = eventType;
             Value = value;
+        }
+
+        /// <summary>
+        ///          Constructor for an event that also reports the value it replaced.
+        /// </summary>
+        /// <param name="eventType">The type of the event.</param>
+        /// <param name="value">The event's value.</param>
+        /// <param name="previousValue">The value before the change; may be null.</param>
+        public ControlHolderArgs(EventType eventType, object value, object previousValue)
+            : this(eventType, value)
+        {
+            // As with the value, no check that the previous value matches the event type.
+            m_previousValue = previousValue;
+            m_hasPreviousValue = true;
         }
 
         #endregion
@@ -91,6 +119,34 @@
             }
         }
 
+        /// <summary>
+        ///          Gets whether the event carries the value from before the change.
+        ///          
+        /// <remarks>True even if the previous value supplied was null.</remarks>
+        /// </summary>
+        public bool HasPreviousValue
+        {
+            get
+            {
+                return m_hasPreviousValue;
+            }
+        }
+
+        /// <summary>
+        ///          Gets the value from before the change.
+        ///          
+        /// <remarks>
+        ///          Null if none was supplied; check HasPreviousValue before casting.
+        /// </remarks>
+        /// </summary>
+        public object PreviousValue
+        {
+            get
+            {
+                return m_previousValue;
+            }
+        }
+
         #endregion
     }
 }
